When a purchase fails because the player lacks jewels or coins, the shop only logs an error and nothing visible happens. The player should be taken to the tab where that currency is sold, so a shortfall has an obvious next step.

Today `Buy` checks `CheckBuyPrice` and, on failure, logs "通貨が足りない！". It then switches over the buy type, but every case is empty. Nothing changes on screen. The player is left on the same tab with no hint of where to get more currency. Jewels and coins are sold in this shop, on tabs 0 and 1 (`ShopMenu.Jewel` and `ShopMenu.Coin`), so those two cases can lead somewhere useful. The Survival, PvP and Shard currencies are not sold here, and Genkin purchases always pass the check, so their cases stay empty.

Switching tabs already has a path: `ClickTab` assigns `CurrentTab`, which closes the other scrolls and reloads the chosen one. That alone is not enough. The toggle visibility is decided only inside `Open`, by a switch on `ShopId` that hides `_toggles` on PvP and Survival. If a jewel-priced item sits on one of those tabs and the player is redirected to the Jewel tab, the toggles would stay hidden there. So I am moving that switch into a private helper. `Open` calls it exactly as before, and the redirect calls it after the tab change. I considered putting the toggle logic in the `CurrentTab` setter instead. I decided against it because the setter re-runs on every refresh through `UpdateElements` and `SuccessLoadTblItem`, and widening its job would change behaviour beyond this feature.

Here is an example. The player has jewel 50 and is on the Coin tab (1), buying an item with buyType Jewel and buyPrice 100. Today the error is logged and `CurrentTab` stays 1. With the redirect, `CurrentTab` becomes 0, the Jewel tab reloads, and the toggles are shown. If the same player is short of pvpCoin for a PvP item, the result is the same as today: a log entry and no tab change. If the player is already on the target tab, `ClickTab` simply reloads it, which is harmless.

The error log stays as it is. `BuyConfirmationDialog` probably closes itself after calling `Buy`, but that still has to be checked so the dialog does not cover the new tab. A test should pin down three things. A jewel or coin shortfall lands on tab 0 or 1 respectively. The toggles are visible after a redirect that starts from PvP or Survival. Other currencies leave `CurrentTab` untouched.

@@ -241,6 +241,14 @@
             Debug.Log("LoadMstItem Failure");
         });
 
+        UpdateToggles();
+    }
+
+    /// <summary>
+    /// 現在のタブに合わせてトグルの表示を切り替える
+    /// </summary>
+    private void UpdateToggles()
+    {
         // The toggles are hidden on the PvP and Survival tabs and shown on every other tab.
         switch (ShopId)
         {
@@ -338,10 +346,13 @@
 
                     break;
                 case BuyType.Jewel:
-
+                    // Jewels and coins are sold in this shop, so show the tab that sells them.
+                    ClickTab((int)ShopMenu.Jewel);
+                    UpdateToggles();
                     break;
                 case BuyType.Coin:
-
+                    ClickTab((int)ShopMenu.Coin);
+                    UpdateToggles();
                     break;
                 case BuyType.Survival:
 
